Hashing large inputs with SHA-512 and the digests built on it spends needless time taking in the message, because every single byte goes through its own round of bookkeeping. Make feeding data into the hash cheaper for bulk transfers, with every digest staying exactly as it is.

HashCore takes its input one byte per pass. Each pass decrements cbSize, stores one byte while advancing two indexes, adds 8 to bitCountLow, tests that for a wrap to 0 and re-evaluates the loop condition, including overflowed. For 300 bytes into an empty buffer that is 300 passes, although only a block boundary matters to the algorithm. An SFTP client probably pushes a lot of data through here, so this is worth tightening.

I want each pass to move as much as fits: the smaller of cbSize and the free space in buffer, using Array.Copy. The same 300 bytes then take three passes of 128, 128 and 44, and bitCountLow still ends at 2400. With 100 bytes already buffered and 50 arriving, the runs are 28 and 22 instead of 50 single steps. Hashing full blocks straight out of data would save the copy as well, but ProcessBlock works from the buffer, so that would mean reworking it too; capping the run keeps the change inside HashCore.

The delicate part is the bit count. The carry test compares bitCountLow with 0, which is obviously right when adding 8 at a time. It stays right for runs, because 2^64 bits is a whole number of 128-byte blocks and a run never crosses a block boundary, so the low half cannot jump past 0. This relies on bufferLength staying in step with the count, which should be checked wherever either is reset. The null check and the overflowed condition stay as they are, and an empty input still does nothing. The file's opening comment describes byte-wise copying and has to be corrected.

Sha384Hash, Sha512224Hash and Sha512256Hash derive from this class and override Initialize and Clone, so they should gain the same speed-up without being touched. Tests should pin known digests for lengths around 111, 112, 127, 128 and 129 bytes, and check that one message split at uneven offsets, such as 100 then 50, gives the same digest as a single call.

@@ -1,7 +1,7 @@
 /*
  * Computes SHA-512 over 128-byte blocks and is the engine for Sha384Hash, Sha512224Hash and
  * Sha512256Hash, which change the starting words through the virtual Initialize and the output
- * length through HashSizeValue. HashCore copies input one byte at a time, counts the message
+ * length through HashSizeValue. HashCore copies input up to a block at a time, counts the message
  * length in bits across two 64-bit halves and calls ProcessBlock whenever the buffer fills.
  * HashFinal pads once, guarded by finalized, then writes the first HashSizeValue/8 bytes of state
  * big-endian.
@@ -130,10 +130,16 @@
 			}
 			while (cbSize > 0 && !overflowed)
 			{
-				cbSize--;
-				this.buffer[bufferLength++] = data[ibStart++];
-				// Each byte adds 8 to bitCountLow; a wrap to 0 carries into bitCountHigh.
-				bitCountLow += 8uL;
+				// A run stops at the end of the current block, so it fills the buffer at most once.
+				int count = Math.Min(cbSize, this.buffer.Length - bufferLength);
+				Array.Copy(data, ibStart, this.buffer, bufferLength, count);
+				bufferLength += count;
+				ibStart += count;
+				cbSize -= count;
+				// Each byte adds 8 to bitCountLow; a wrap to 0 carries into bitCountHigh. 2^64 bits
+				// is a whole number of blocks and a run never crosses a block boundary, so a wrap
+				// always lands on exactly 0.
+				bitCountLow += (ulong)count * 8uL;
 				if (bitCountLow == 0)
 				{
 					bitCountHigh++;
